The archive lending facade accepts lend and return records exactly as the screen hands them over. A lend date typed as "2026-3-5" or "2026/03/05" is stored as typed, so a later search for "2026-03-05" can miss it. A lend of zero or negative copies goes through. So does a lend period that is not a number of days, or a return dated before the item was lent out. The lend and return updates should reject such records with a clear argument error. Accepted dates should be stored in one yyyy-MM-dd form, and the lend-date search should read dates the same way.

ArchivalInfoBF is a thin layer over ArchivesInfoDA. Its class comment says so plainly: every method forwards its arguments and rethrows the caught exception, adding no checks of its own. For most of the file that is fine. The lending side is different, because it is where this class carries a real business process. A copy is lent out through UpdateLendManagement with a LendDate, a LendPeriod and an Amount. It comes back through UpdateReturnManagement with a ReturnDate. GetLendManagement finds lends again by a LendDate filter. All three dates and the period are plain strings, and nothing checks them on the way through.

The inline comment in GetLendManagement states the current contract: LendDate's format is "whatever the data layer accepts". That gives three concrete weaknesses. The first is that the same calendar day can be written in several ways, and each way is stored as given. A lend saved with "2026-3-5" and a search for "2026-03-05" compare two different strings, so the lend probably does not turn up. The second is that UpdateLendManagement accepts an Amount of 0 or -1 and a LendPeriod such as "abc" or "". None of these describes a lend. The third is that UpdateReturnManagement accepts any ReturnDate, including one earlier than the day the copy went out. The lend history then stops making sense.

This is the layer that should own these rules. The data layer takes strings and stores them. The pages above probably differ in how they build date strings. The facade is the single place every lend and return passes through. So I am turning the facade into the place that checks and normalises lend records, and leaving the archive queries, the model-based add and update, and the deletes exactly as they are.

For dates I parse with DateTime.TryParseExact against a fixed list of formats under the invariant culture. The list is yyyy-MM-dd, yyyy-M-d, yyyy/M/d, yyyyMMdd, and the two dash and slash forms with a H:mm:ss time. Every accepted date is cut to its date part and written back as yyyy-MM-dd. I prefer this to a plain DateTime.TryParse. That call would depend on the server's current culture, so "05/03/2026" would mean a different day on different machines, and silently storing the wrong day is worse than rejecting the input. The list is a private static array next to a LendDateFormat constant, so a new format is a one-line addition. System.Globalization has to be imported for CultureInfo, DateTimeStyles and NumberStyles.

The lend period is stored today as free text. The callers use values like "60天", a number of days with the unit character. I accept a positive whole number, optionally followed by that unit, with surrounding spaces trimmed. I parse the number with NumberStyles.None, so signs, decimals and thousands separators are refused, and the result must be greater than zero. The stored value is always rebuilt as the number plus the unit. "60天" stays "60天", "60" becomes "60天", and "0天", "-5", "两个月" and "" are all rejected. Amount must be greater than zero, which I check with an ArgumentOutOfRangeException that carries the value.

The return-date rule needs the lend date, and UpdateReturnManagement only receives ID, ReturnDate, State and EnterPrise_ID. The facade already exposes GetLendManagementById(ID, State, EnterPrise_ID) on the same data object. With an empty State it returns the lend rows of an archive, and the LendPeriod and ReturnDate columns are read from those rows elsewhere in the program. A LendDate column is probably there too, since GetLendManagement filters on it, but I do not rely on that blindly. The helper checks Columns.Contains("LendDate"), and a missing column or a null table simply skips the rule. The column may come back as a DateTime or as a string, so I handle both. Rows whose value is DBNull or does not parse are ignored. The helper takes the latest lend date among the rows, because the return being recorded belongs to the most recent lend. A return on the same day as the lend is allowed. Only a strictly earlier date is rejected.

That extra query and all the new checks run inside the existing try blocks. The validation exceptions therefore go through the same catch-and-rethrow path as everything else in these methods, and the type callers see is the ArgumentException I raise. I keep the `throw ex` pattern as it is. Changing the rethrow style is a separate concern from the lending rules.

The search filter needs more care than the updates. GetLendManagement's LendDate is a filter, and an empty string there is a normal "no date" search. Some callers may also pass a partial value such as a month, if the data layer matches loosely. So the filter is never rejected. A value that parses as a full date in one of the accepted forms is rewritten to yyyy-MM-dd, so it matches what the updates now store. Anything else, including null, empty and whitespace-only values, reaches the data layer unchanged, exactly as today.

Here is one example. A lend recorded with LendDate "2026/3/5", LendPeriod "30", Amount 1. Today those strings reach UpdateLendManagement untouched, and a later GetLendManagement with "2026-03-05" probably misses the record. With the new code the data layer receives "2026-03-05" and "30天", and the search finds it. A search typed as "2026-3-5" is also turned into "2026-03-05" before it reaches the data layer.

A second example. An archive was lent on 2026-03-05, and UpdateReturnManagement is called with ReturnDate "2026-02-28". Today that is written straight to the data layer. Now the latest lend date is read as 2026-03-05, and the call fails with an ArgumentException for ReturnDate saying the return date 2026-02-28 is earlier than the lend date 2026-03-05. Nothing is written. A call with "2026-04-01" passes, and "2026-04-01" is what gets stored, so reading ReturnDate back gives the same string as before.

The existing flows keep working. The lend update used with "60天", Amount 1 and "2026-03-05" passes every check and stores the same values. The lend-date searches with "2026-03-05" and "2026-03-06" reach the data layer unchanged. The return on "2026-04-01" after a lend on "2026-03-05" is accepted. State stays a pass-through string in both updates. I deliberately do not restrict it to a fixed set of values, because the states the rest of the system uses are not defined in this class.

Several comments become false and have to be fixed. The class summary must no longer claim that the facade adds no checks; it now names the methods that validate. The comments inside GetLendManagement, UpdateLendManagement and UpdateReturnManagement describe the old pass-through. I rewrite them to state the accepted forms and the stored forms. The XML summaries of those three methods gain remarks, and the two updates also gain exception tags, so callers can see which arguments are rejected.

Tests should fix both the accepted and the rejected sides. "2026/3/5" and "20260305" must be stored as "2026-03-05", and "60" must become "60天". Amount 0 and -1 must throw. "0天", "x天" and "" as LendPeriod must throw an ArgumentException naming LendPeriod. "2026-13-01" as LendDate must throw. A return dated before the latest lend must throw, and a return on the lend day must be accepted. A search with an unparseable filter such as "2026-03" must still reach the data layer unchanged.

@@ -1,16 +1,42 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Quavador.BraroVan.DradeVio.DataAccess.CenterTraining.ArchivesManagement;
 using Quavador.BraroVan.DradeVio.Model;
 namespace Quavador.BraroVan.DradeVio.BusinessFacade.CenterTraining.ArchivesManagement
 {
     /// <summary>
-    /// Facade over ArchivesInfoDA. Every method forwards its arguments and rethrows the caught
-    /// exception, adding no checks of its own.
+    /// Facade over ArchivesInfoDA. Most methods forward their arguments and rethrow the caught
+    /// exception, adding no checks of their own. The lending methods are the exception:
+    /// UpdateLendManagement and UpdateReturnManagement check and normalise dates, lend periods
+    /// and amounts before they reach the data layer, and GetLendManagement normalises a date filter.
     /// </summary>
     public class ArchivalInfoBF
     {
         ArchivesInfoDA da = new ArchivesInfoDA();
+
+        /// <summary>
+        /// 借出、归还日期统一保存的格式
+        /// </summary>
+        private const string LendDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 可接受的借出、归还日期输入格式（按不变区域性解析）
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// 借出期限的单位
+        /// </summary>
+        private const string LendPeriodUnit = "天";
         /// <summary>
         /// 获得档案信息
         /// </summary>
@@ -93,6 +119,10 @@
         /// <summary>
         /// 查询借出管理信息
         /// </summary>
+        /// <remarks>
+        /// A LendDate filter that is a full date in one of the accepted forms is passed on as
+        /// yyyy-MM-dd. Any other value, including an empty one, is passed on unchanged.
+        /// </remarks>
         /// <returns></returns>
         public DataTable GetLendManagement(string RollName,string LendPeople,string LendDate, int EnterPrise_ID)
         {
@@ -100,9 +130,10 @@
 
             try
             {
-                // LendDate is a string filter, not a DateTime. Its format is whatever the data
-                // layer accepts.
-                dt = da.GetLendManagement(RollName, LendPeople, LendDate, EnterPrise_ID);
+                // LendDate is a string filter, not a DateTime. A full date is rewritten to the
+                // stored yyyy-MM-dd form so it matches what the lend updates save.
+                string lendDateFilter = NormalizeLendDateFilter(LendDate);
+                dt = da.GetLendManagement(RollName, LendPeople, lendDateFilter, EnterPrise_ID);
             }
             catch (Exception ex)
             {
@@ -167,15 +198,29 @@
         /// <summary>
         /// 修改借出档案信息
         /// </summary>
+        /// <remarks>
+        /// LendDate is stored as yyyy-MM-dd and LendPeriod as a whole number of days followed by the
+        /// day unit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Amount is zero or negative.</exception>
+        /// <exception cref="ArgumentException">LendDate is not a valid date, or LendPeriod is not a
+        /// positive whole number of days.</exception>
         /// <returns></returns>
         public void UpdateLendManagement(string ManageID, string ID, string RollName, string LendPeople, string LendPeriod, int Amount, string LendOperator, string LendDate, string State, int EnterPrise_ID)
         {
             try
             {
+                if (Amount <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("Amount", Amount, "The lent amount must be greater than zero.");
+                }
+                string lendPeriod = FormatLendPeriod(ParseLendPeriodDays(LendPeriod));
+                string lendDate = FormatLendDate(ParseLendDate(LendDate, "LendDate"));
+
                 // Ten positional arguments: eight strings plus the ints Amount and EnterPrise_ID.
                 // Swapping two string arguments still compiles, so the order must match the data
-                // layer's signature exactly.
-                da.UpdateLendManagement(ManageID ,ID , RollName ,LendPeople ,LendPeriod ,Amount ,LendOperator ,LendDate ,State,EnterPrise_ID);
+                // layer's signature exactly. LendPeriod and LendDate go in their normalised form.
+                da.UpdateLendManagement(ManageID ,ID , RollName ,LendPeople ,lendPeriod ,Amount ,LendOperator ,lendDate ,State,EnterPrise_ID);
             }
             catch (Exception ex)
             {
@@ -186,14 +231,27 @@
         /// <summary>
         /// 修改归档档案信息
         /// </summary>
+        /// <remarks>
+        /// ReturnDate is stored as yyyy-MM-dd. It may be the same day as the latest lend of the
+        /// archive but not earlier.
+        /// </remarks>
+        /// <exception cref="ArgumentException">ReturnDate is not a valid date, or it falls before
+        /// the latest lend date recorded for the archive.</exception>
         /// <returns></returns>
         public void UpdateReturnManagement(string ID, string ReturnDate, string State, int EnterPrise_ID)
         {
             try
             {
-                // This update is keyed by the archive ID, not by a lend ManageID. ReturnDate and
-                // State are passed as strings.
-                da.UpdateReturnManagement(ID,ReturnDate,State,EnterPrise_ID);
+                // This update is keyed by the archive ID, not by a lend ManageID. State is passed
+                // as given. ReturnDate is checked against the latest lend date of the archive and
+                // passed on as yyyy-MM-dd.
+                DateTime returnDate = ParseLendDate(ReturnDate, "ReturnDate");
+                DateTime latestLendDate;
+                if (TryGetLatestLendDate(ID, EnterPrise_ID, out latestLendDate) && returnDate < latestLendDate)
+                {
+                    throw new ArgumentException("The return date " + FormatLendDate(returnDate) + " is earlier than the lend date " + FormatLendDate(latestLendDate) + ".", "ReturnDate");
+                }
+                da.UpdateReturnManagement(ID, FormatLendDate(returnDate), State, EnterPrise_ID);
             }
             catch (Exception ex)
             {
@@ -272,5 +330,121 @@
             }
         }
         #endregion
+
+        #region 借出、归还日期与期限的校验
+        /// <summary>
+        /// 读取借出或归还日期，只接受 AcceptedDateFormats 中的格式，结果只保留日期部分
+        /// </summary>
+        private static bool TryParseLendDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null)
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(value.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            date = date.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取必填的借出或归还日期，无法识别时抛出异常
+        /// </summary>
+        private static DateTime ParseLendDate(string value, string paramName)
+        {
+            DateTime date;
+            if (!TryParseLendDate(value, out date))
+            {
+                throw new ArgumentException("'" + value + "' is not a valid date. Use the form " + LendDateFormat + ".", paramName);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// 按统一格式输出日期
+        /// </summary>
+        private static string FormatLendDate(DateTime date)
+        {
+            return date.ToString(LendDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 查询条件中的借出日期：完整日期改为统一格式，其余内容原样返回
+        /// </summary>
+        private static string NormalizeLendDateFilter(string LendDate)
+        {
+            DateTime date;
+            if (LendDate != null && LendDate.Trim().Length > 0 && TryParseLendDate(LendDate, out date))
+            {
+                return FormatLendDate(date);
+            }
+            return LendDate;
+        }
+
+        /// <summary>
+        /// 读取借出期限的天数，可带或不带单位，必须为正整数
+        /// </summary>
+        private static int ParseLendPeriodDays(string LendPeriod)
+        {
+            string text = LendPeriod == null ? string.Empty : LendPeriod.Trim();
+            if (text.EndsWith(LendPeriodUnit, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - LendPeriodUnit.Length).Trim();
+            }
+
+            int days;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days) || days <= 0)
+            {
+                throw new ArgumentException("'" + LendPeriod + "' is not a valid lend period. Give a whole number of days, such as 30" + LendPeriodUnit + ".", "LendPeriod");
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// 按统一格式输出借出期限
+        /// </summary>
+        private static string FormatLendPeriod(int days)
+        {
+            return days.ToString(CultureInfo.InvariantCulture) + LendPeriodUnit;
+        }
+
+        /// <summary>
+        /// 取得档案最近一次的借出日期；没有可识别的借出日期时返回 false
+        /// </summary>
+        private bool TryGetLatestLendDate(string ID, int EnterPrise_ID, out DateTime latest)
+        {
+            latest = DateTime.MinValue;
+            DataTable lends = da.GetLendManagementById(ID, string.Empty, EnterPrise_ID);
+            if (lends == null || !lends.Columns.Contains("LendDate"))
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (DataRow row in lends.Rows)
+            {
+                object value = row["LendDate"];
+                DateTime date = DateTime.MinValue;
+                if (value is DateTime)
+                {
+                    date = ((DateTime)value).Date;
+                }
+                else if (value == null || value == DBNull.Value || !TryParseLendDate(value.ToString(), out date))
+                {
+                    continue;
+                }
+
+                if (!found || date > latest)
+                {
+                    latest = date;
+                    found = true;
+                }
+            }
+            return found;
+        }
+        #endregion
     }
 }
